The AMC refund DOS report runs on a background worker and leaves no trace of what it did. When a run fails, nothing shows how far it got or which row stopped it, and a row without a client name or status gives no hint of that cause. An empty period also passes without remark.

Each run should leave diagnostics covering its period and row count, its progress, its duration and output size, and on failure the row reached along with the error. Client details must stay out of these messages. The report text and the way errors surface must not change.

The worker handler unpacks its argument list, calls StartWriting and puts the stream into e.Result. Nothing on that path records anything. If StartWriting throws, BackgroundWorker catches the exception and passes it to the completed event as an Error, so the only evidence is whatever that handler chooses to show, which still has to be checked. Even a full stack trace would say which statement failed but not which record, and for a report built from many rows the record is what a maintainer needs first.

The most likely data problem sits in the row loop. The client name and the status are padded with no null check, so one row missing either value ends the whole report with a NullReferenceException. That exception looks the same for row 3 and row 3000, and it does not say which of the two fields was empty. I want the row position and the missing field recorded just before that happens, without altering what happens next.

I use Trace from System.Diagnostics. It is part of the platform, needs no new dependency, and its messages go wherever the application's listeners send them. Stopwatch comes from the same namespace and supplies the duration. Whether a file listener is configured for this application is something to check separately; without one the messages probably reach only an attached debugger or a system debug viewer.

The start, finish and failure messages belong in bwPageEvent_DoWork, because every outcome of the worker passes through it. The row count has to be read before StartWriting runs, since that method empties the list. Failure is handled with a catch that traces and then uses a bare throw, so the exception reaches the worker with its type and stack intact and e.Result stays unset, as today. Swallowing the error, or replacing null fields with blanks, would change the report's behaviour, and that is a separate decision.

To know the row at the moment of failure I need state that outlives the formatting method, so two fields sit beside the existing counters: TraceRowNo and TraceBytes. FileSize cannot do this job, because it only drops by a whole chunk. TraceRowNo goes up as each row starts, before anything reads from that row, so even a null row object is counted. TraceBytes grows only after a chunk has been written to the stream. Both are reset at the start of each worker run, so reusing the instance does not carry old numbers over.

Take ten rows that arrive as a chunk of six and a chunk of four, with the eighth row's CSTATUS null. Today the first chunk is written, the second throws, and no message is produced. With the change, the trace shows ten rows at the start, then a chunk of 6 rows with 4 left. A warning follows that row 8 cannot be formatted, with client name missing False and status missing True, and then an error giving 8 as the last row started, the byte count of the first chunk, and the exception. If all ten rows are sound, the second chunk reports 4 rows with 0 left and the finish line reports 10 rows.

An empty list is not a failure, but it yields output with neither headers nor totals, which is easy to mistake for a fault. It gets its own warning after a start line showing 0 rows, and the finish line then shows 0 rows and 0 bytes. One message per chunk keeps the volume modest, whereas one per row would bury the useful lines. I also keep names and account identifiers out of the messages, because a row position is enough to find the record in the source data.

A test can attach a listener and pin three cases: a sound list gives start, chunk and finish messages with matching counts; a null status gives the warning and the error with the right row number while the worker still reports the same exception type; and an empty list gives the warning. It should also compare the stream's bytes with and without a listener attached, since the diagnostics must never reach the report text.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -46,6 +47,11 @@
         /// </summary>
         int VersionNo; int tmpProgCount; int FileSize;
         /// <summary>
+        /// Used only in trace messages: TraceRowNo is the 1-based position in the full list of the
+        /// last row started, TraceBytes the number of bytes written to the stream so far.
+        /// </summary>
+        int TraceRowNo; long TraceBytes;
+        /// <summary>
         /// The period printed in every page header, set before the worker starts.
         /// </summary>
         DateTime FdateParam; DateTime TdateParam;
@@ -62,8 +68,30 @@
         {
             // The argument list order (rows, parameters, stream) is fixed by PrintDOSFile.
             var lstParam = e.Argument as List<object>;
-            int TotalRecords = StartWriting(lstParam[2] as Stream, lstParam[0] as List<ReportAmcRefundSC>,
-                                                                lstParam[1] as ReportAmcRefundParamSC);
+            TraceRowNo = 0;
+            TraceBytes = 0;
+            Stopwatch swReport = Stopwatch.StartNew();
+            try
+            {
+                // The count is traced first because StartWriting empties the list.
+                var lstRows = lstParam[0] as List<ReportAmcRefundSC>;
+                Trace.TraceInformation("AMC refund DOS report {0:dd/MM/yyyy} - {1:dd/MM/yyyy} started: {2} rows.",
+                    FdateParam, TdateParam, lstRows.Count);
+                if (lstRows.Count == 0)
+                    Trace.TraceWarning("AMC refund DOS report has no rows, so no header or totals are written.");
+
+                int TotalRecords = StartWriting(lstParam[2] as Stream, lstRows, lstParam[1] as ReportAmcRefundParamSC);
+
+                Trace.TraceInformation("AMC refund DOS report finished: {0} rows, {1} bytes in {2} ms.",
+                    TraceRowNo, TraceBytes, swReport.ElapsedMilliseconds);
+            }
+            catch (Exception ex)
+            {
+                // Rethrown so that the worker still hands the error to its completed event.
+                Trace.TraceError("AMC refund DOS report failed after {0} ms; last row started: {1}, bytes written: {2}. {3}",
+                    swReport.ElapsedMilliseconds, TraceRowNo, TraceBytes, ex);
+                throw;
+            }
             // The result is the same stream, now holding the report text.
             e.Result = lstParam[2] as Stream;
         }
@@ -110,6 +138,10 @@
                 byte[] txt = new UTF8Encoding(true).GetBytes(sbl.ToString());
                 vWriteStream.Write(txt, 0, txt.Length);
                 VersionNo = txt.Length;
+                TraceBytes += txt.Length;
+                // FileSize still includes this chunk here; it is reduced further down.
+                Trace.TraceInformation("AMC refund DOS report chunk written: {0} rows, {1} bytes, {2} rows left.",
+                    tmpProgCount, txt.Length, FileSize - tmpProgCount);
                 // Taking the smaller count keeps RemoveRange in range when the last chunk is
                 // shorter than maxCount.
                 vListReportAmcRefundSC.RemoveRange(0, ListCount < maxCount ? ListCount : maxCount);
@@ -136,6 +168,13 @@
             string lLineString = string.Empty;
             foreach (var lReportAmcRefundSC in cDataList)
             {
+                TraceRowNo++;
+                // Both fields are padded below without a null check, so a missing one ends the
+                // report at this row; the trace names the row and the field, not the client.
+                if (lReportAmcRefundSC.CCLIENTNAME == null || lReportAmcRefundSC.CSTATUS == null)
+                    Trace.TraceWarning("AMC refund DOS report row {0} cannot be formatted: client name missing = {1}, status missing = {2}.",
+                        TraceRowNo, lReportAmcRefundSC.CCLIENTNAME == null, lReportAmcRefundSC.CSTATUS == null);
+
                 // A intPageo of -1 marks the first row of the whole report, so the opening page
                 // setup runs only once.
                 if (intPageo == -1)
